CloseGapsOnSelectedObjects can only close gaps along a single axis per run. Packing a group along X and then Y takes two separate commands, each with its own suspend and resume of the views and its own grouping. Let one run handle several axes: a text property AdditionalAxes, also accepted as a command data entry of that name when the property is empty, lists comma separated axis names to process after AlongAxis, in the order written. Case and stray commas should not matter. An unknown name must fail before views or selection are touched. Commands that set only AlongAxis must behave as now.

The command holds one AxisDirection, with X as its default, and run makes exactly one CloseGapsOnSelected call with it, between GroupSelected and UnGroupSelected. A user who wants a group packed in a plane, or in all three directions, therefore has to issue the command two or three times. Each of those runs suspends and resumes the graphics views, clears and rebuilds the selection and raises the command's event again. The parts show up in intermediate positions between the runs, and a macro has to repeat the same group name each time.

The application already builds six of these commands, one each for X, Y, Z and their negative counterparts, and each sets AlongAxis to a single value. That settles the first constraint: AlongAxis has to keep its type, its default and its meaning. Turning it into a list, or letting it hold a combination of values, would break those assignments or alter what is stored for an integer state property. So I keep AlongAxis as the first pass and put the further axes in a separate property, AdditionalAxes, which is null unless someone sets it.

I make the new property text instead of a typed collection. SelectionGroup beside it is already a text state property, so a comma separated string fits the way this command keeps its state, and it can be typed into a property grid or a macro. I have no evidence that the state mechanism can store a list of directions, and finding out is not worth it for at most a few short names. The category is the same as for the other properties, and the description shows the expected form.

For the value itself I follow the precedence that the group name already uses: the property first, then the entry in args.Data. There is one trap here. The present code looks into args.Data only when the group name is empty, so a command that has SelectionGroup set never touches the data at all. An unconditional ContainsKey call for the axes could then fail for a caller that passes no data, where today it works. I therefore check args.Data for null before asking it for AdditionalAxes. The new name also goes into m_dataArgPropertyNames, since the comment there says that the listed names match the property names. I append it at the end, because the base class might read that list by position, and the four existing names then keep their places.

Resolving the names has to come before StartSuspendAllGraphicsViews is fired. The matching EndSuspendAllGraphicsViews event is sent only when run gets that far, so a misspelt axis that throws halfway would leave the views suspended and the previous selection gone. With the list built first, a bad name raises an ArgumentException from Enum.Parse while the views and the engine's selection are still as the user left them. I prefer that to skipping unknown names silently, since a half-packed group looks like a geometry problem and not like a typing error.

Enum.Parse fits because AxisDirection is stored as an integer state property and so is almost certainly an enum. I ask it to ignore case. It also accepts numeric text, which I leave alone, as the property is an integer in storage anyway. Its own handling of commas would combine several values into one, which is wrong here, so I split the text first and parse each name separately. Entries that are blank after trimming are skipped, which covers a trailing comma or a doubled one.

All passes run inside one GroupSelected and UnGroupSelected pair. The alternative is to group and ungroup around each axis, but that depends on the selection surviving an ungroup, about which these lines say nothing. The present order already relies on the group still being selected after a gap closing, because UnGroupSelected follows directly. A second closing in that position rests on the same assumption. Whether the engine treats two closings within one group exactly like two separate runs still has to be checked against a real model.

Take AlongAxis at X and AdditionalAxes at "Y, negativez,". Today there is no place for the second value, and the engine gets one call, for X. With the new code the list is X, Y, NegativeZ, and the engine gets three calls in that order inside one group. With AlongAxis at Z and nothing further supplied, the list holds only Z, so the engine gets the same single call as before.

I keep the order as written and do not drop repeats. Closing along Y moves parts, which may open room along X again, so "Y,X" after an initial X is a reasonable request. Removing the second X as a duplicate would quietly ignore what the user asked for. Nobody pays for this unless they write it.

A test with a recording engine should pin down the sequence: one group call, the closings in order, one ungroup call, and one pair of suspend and resume events. It should also cover the property winning over the data entry, a command without data whose SelectionGroup is set, and text made only of commas, which gives just AlongAxis. The last case is an unknown name such as "W", which must throw before any event is fired and before DeselectAll is called. The header comment speaks of one axis, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Closes the gaps between the members of a named selection group along one axis. run resolves the
- * group name, suspends the graphics views and makes the engine's selection the group's children.
- * It then groups them, closes the gaps along AlongAxis and ungroups them. Finally it resumes the
+ * Closes the gaps between the members of a named selection group along one or more axes. run
+ * resolves the group name and the axes, suspends the graphics views and makes the engine's
+ * selection the group's children. It then groups them, closes the gaps along AlongAxis and then
+ * along each of the AdditionalAxes in turn, and ungroups them. Finally it resumes the
  * views and raises the command's own event rather than invalidating the view. IsMatch accepts only
  * the command name CloseGapsOnSelectedObjects.
  */
 using System;
+using System.Collections.Generic;
 using Welvoro.Comm.Graphics.Interfaces;
 using System.ComponentModel;
 using Welvoro.Comm.Containers;
@@ -26,6 +28,7 @@
         /// </summary>
         private AxisDirection m_closeGapsAlongAxis = AxisDirection.X;
         private String m_selectedName = null;
+        private String m_additionalAxes = null;
 
         [StateProperty(FieldTypes.Integer), CategoryAttribute("CloseGapsOnSelectedObjects"), DescriptionAttribute("Direction of gap closing.")]
         public virtual AxisDirection AlongAxis
@@ -41,11 +44,21 @@
             set { m_selectedName = value; }
         }
 
+        /// <summary>
+        /// Comma separated AxisDirection names, processed after AlongAxis in the order written.
+        /// </summary>
+        [StateProperty(FieldTypes.Text), CategoryAttribute("CloseGapsOnSelectedObjects"), DescriptionAttribute("Further directions of gap closing after AlongAxis, for example Y,NegativeZ.")]
+        public virtual String AdditionalAxes
+        {
+            get { return m_additionalAxes; }
+            set { m_additionalAxes = value; }
+        }
+
         public CloseGapsOnSelectedObjectsCommand()
         {
             CommandKey = "CloseGapsOnSelectedObjects";
             // The listed names match the property names.
-            m_dataArgPropertyNames = "ForObjectType,AlongAxis,SelectionGroup,DataPath";
+            m_dataArgPropertyNames = "ForObjectType,AlongAxis,SelectionGroup,DataPath,AdditionalAxes";
         }
 
         protected override void run(ICommBase sender, CommandEventArgs args)
@@ -59,6 +72,13 @@
             // args.Data, then gc.SelectionName.
             if (String.IsNullOrEmpty(groupName))
                 groupName = !args.Data.ContainsKey("SelectionGroup") ? gc.SelectionName : (String)args.Data["SelectionGroup"];
+
+            // The AdditionalAxes property goes before the AdditionalAxes entry in args.Data.
+            String additionalAxes = this.AdditionalAxes;
+            if (String.IsNullOrEmpty(additionalAxes) && args.Data != null && args.Data.ContainsKey("AdditionalAxes"))
+                additionalAxes = (String)args.Data["AdditionalAxes"];
+            // Resolved before the views are suspended, so that an unknown axis name changes nothing.
+            List<AxisDirection> axes = GetAxesInOrder(additionalAxes);
 
             gc.FireSimpleEvent("StartSuspendAllGraphicsViews", "");
             // Deselecting first keeps objects selected earlier out of the gap closing.
@@ -75,15 +95,40 @@
             }
 
             engine.GroupSelected();
-            // AlongAxis holds a comm-level AxisDirection, which
-            // GeometryComm.GetGraphicsAxisDirection converts for the engine call.
-            engine.CloseGapsOnSelected(GeometryComm.GetGraphicsAxisDirection(this.AlongAxis));
+            // The axes are comm-level AxisDirection values, which
+            // GeometryComm.GetGraphicsAxisDirection converts for the engine call. All passes
+            // work on the one group.
+            foreach (AxisDirection axis in axes)
+            {
+                engine.CloseGapsOnSelected(GeometryComm.GetGraphicsAxisDirection(axis));
+            }
             engine.UnGroupSelected();
             // Pairs with StartSuspendAllGraphicsViews above; keep both on every path.
             gc.FireSimpleEvent("EndSuspendAllGraphicsViews", "");
             // Unlike the align command, no InvalidateGraphicsView event is fired here; the
             // command's own event is raised in its place.
             RaiseEvent(sender, args.Context);
+        }
+
+        /// <summary>
+        /// Returns AlongAxis followed by the axes named in additionalAxes. Repeats are kept, since
+        /// closing along one axis can open a gap along another.
+        /// </summary>
+        private List<AxisDirection> GetAxesInOrder(String additionalAxes)
+        {
+            List<AxisDirection> axes = new List<AxisDirection>();
+            axes.Add(this.AlongAxis);
+            if (String.IsNullOrEmpty(additionalAxes))
+                return axes;
+
+            foreach (String entry in additionalAxes.Split(','))
+            {
+                String axisName = entry.Trim();
+                // A stray comma names no axis; an unknown name throws an ArgumentException.
+                if (axisName.Length > 0)
+                    axes.Add((AxisDirection)Enum.Parse(typeof(AxisDirection), axisName, true));
+            }
+            return axes;
         }
 
         public override bool IsMatch(CommandEventArgs args)
